A tower bullet picks its landing point once, when it is fired, and flies there however far its target has walked since. Slow bullets against fast enemies visibly land on empty ground, and their splash is centred there too. We want an option, set per bullet and off by default, that makes the bullet keep following its target in flight. If the target is lost or no longer among the attackers, the bullet should finish at the last point it aimed for. A chase must always end, with a tunable limit. Bullets without the option must fly exactly as today.

Today Init computes targetPos from the goal's position, a lift of 20 on y and the random correctPos, and that is the only moment the goal's position shapes the flight. The distance and the z rotation are derived from that one point. The comment on targetPos says it openly: the bullet flies there even if the goal moves, and splash is centred on it. So the gap is a design limit, not a slip in the arithmetic.

The coroutine only consumes what Init prepared. In Play mode it works out a step, calls Translate along local x, and subtracts the step from distance. Nothing in that loop looks at the goal, so the longer the flight and the quicker the enemy, the further the landing point is from the unit the tower fired at. For a shell with splash this matters beyond looks, because the splash centre stays behind along with the bullet.

Take a bullet at (0, 0) with speed 500 and a goal at (80, 40), and suppose the jitter is zero. The aim point is (80, 60), the distance is 100 and the angle is about 36.87 degrees. With frames of 0.02 s and time scale 1, each step is 10 units, so after four steps the bullet is at (32, 24) with 60 left. Now let the goal, which has stood still so far, move to (62, 44).

Under the present lines nothing changes: the bullet still heads for (80, 60), and splash is centred there, 18 units off on x and 4 on y from where the raised aim point now belongs. With following switched on, the aim point becomes (62, 64), which is 30 across and 40 up from the bullet. The distance is measured as 50, the heading turns to about 53.13 degrees, and the next step leaves 40.

I want this as a public homing flag on the bullet, defaulting to false. Public fields are how this class already exposes its settings, and the flamethrower cannon sets fireBullet on the bullet just before it calls Init, so a flag read in Init fits the way callers already work. An extra Init parameter would push the choice into every call, and a field on the upgrade descriptor would reach into another class for something that belongs to the projectile.

The cheapest approach would be to move the bullet straight towards the goal's position and ignore the heading. I reject it because Translate depends on the local x axis pointing at the target, and a sprite that slides sideways would look worse than one that misses. Reusing the same aiming and turning arithmetic for both the first shot and every later correction keeps one definition of the aim point, so I pull it out of Init into two small methods, AimAtGoal and FaceTarget.

The jitter needs care. If correctPos were drawn again on each correction, the aim point would shake by up to half the goal's radius on each axis every frame, and the bullet would wobble. Init therefore keeps drawing it once, and AimAtGoal simply adds the stored offset. The bullet then follows one fixed spot on the enemy, which is also what the current scatter is meant to give.

Keeping aiming and turning apart has a concrete reason. When the bullet is exactly on its aim point, both differences are zero, the division gives NaN, and a NaN angle would go into the rotation. A correction in flight could meet that case, so TrackGoal turns the bullet only while distance is above zero. Init still measures and turns unconditionally, with the same expressions, so an ordinary shot gets the same distance and angle as now; an aim point at dx -10, dy 10 still comes out as -45 corrected to 135.

The goal may also stop being a valid thing to follow. Enemy units are probably recycled or destroyed after they die, and I should not chase an object that has left the field. Before each correction I look for the goal among the wave manager's attackers and check that its state is not Lost. If either check fails, the bullet keeps the aim point and remaining distance it already has, and completes the flight as an ordinary straight one.

That decision has to stick. If the enemy object were reused for a new attacker while the bullet is still in the air, a check made afresh every frame could suddenly pull the bullet towards the spawn point. A private tracking flag, set from homing in Init and cleared the first time the goal is unavailable, closes that door. Init also resets the travelled length, which is needed because the same bullet object is fired many times.

Following brings a risk a fixed path does not have: an enemy that outruns the bullet would keep distance above zero for as long as it runs, and the bullet would never come back for reuse. I bound the chase by length. The fullDistance field already holds the path measured at launch, so a public homingReach, defaulting to 2, expresses the limit as a multiple of it. With a first path of 100, corrections stop once 200 units are covered, and the bullet then flies out its remaining distance.

Using length and not elapsed seconds keeps the limit honest under pauses and time scaling, because travelled grows by the same delta that moves the bullet, including a clamped last step. Outside Play mode nothing is counted, since the correction sits inside the same mode check as the movement. A homingReach of zero means the first correction already finds the limit met, so the bullet flies straight, which is a sensible reading of that value.

Several comments stop being wholly true and need to move with the behaviour: the header's straight line, the countdown described on distance, the fixed aim point on targetPos, and the note that the heading is set in Init. Init keeps its signature, so existing calls compile as they are. There is a test that checks a shot's damage against bulletPower times a coefficient, and the damage formula plays no part in this.

The tests worth having are about the flight. With homing off, moving the goal after Init must leave the landing point alone. With it on, the bullet should end on the goal's new position plus the 20 lift and the stored offset. Marking the goal Lost midway should freeze the aim point, even if its state changes back later. A goal that always moves faster than the bullet must still let the flight end, and a second Init on the same object must start with a fresh limit.

@@ -1,7 +1,8 @@
 /*
- * Moves a pooled projectile in a straight line to a point near its target enemy, then resolves the
- * hit against the attackers list. Init must run first: it derives damage from the tower's upgrade
- * descriptor and bonuses, fixes a jittered aim point, turns the object to face it and starts
+ * Moves a pooled projectile to a point near its target enemy, then resolves the hit against the
+ * attackers list. The path is a straight line unless homing is set, in which case the aim point
+ * follows the enemy in flight. Init must run first: it derives damage from the tower's upgrade
+ * descriptor and bonuses, sets a jittered aim point, turns the object to face it and starts
  * ProcessCoroutine. The coroutine advances the bullet only in Play mode and, once the remaining
  * distance reaches zero, calls the static Hit and returns the object to the shared pool or to its
  * cannon. A second Hit overload applies the same rules to a VirtualBullet, which has no scene
@@ -19,10 +20,17 @@
     public float speed;
     /// <summary>
     /// Distance still to travel; ProcessCoroutine counts it down, and reaching zero ends the
-    /// flight.
+    /// flight. While a homing bullet follows its goal, it is measured anew before each step.
     /// </summary>
     public float distance;
+    /// <summary>
+    /// Path length measured at Init; homingReach is a multiple of it.
+    /// </summary>
     private float fullDistance;
+    /// <summary>
+    /// Length flown since Init.
+    /// </summary>
+    private float travelled;
     /// <summary>
     /// Splash radius, added to each enemy's own radius when Hit tests enemies other than the goal.
     /// </summary>
@@ -38,8 +46,21 @@
     /// </summary>
     public bool fireBullet;
     /// <summary>
-    /// Aim point fixed at Init; the bullet flies there even if the goal moves, and splash is
-    /// centred on it.
+    /// Makes the bullet follow the goal in flight; read by Init, so set it before that call.
+    /// </summary>
+    public bool homing = false;
+    /// <summary>
+    /// How far a homing bullet may fly before it stops following, as a multiple of the path length
+    /// measured at Init. This ends the chase of an enemy faster than the bullet.
+    /// </summary>
+    public float homingReach = 2f;
+    /// <summary>
+    /// True while a homing bullet still follows its goal; once cleared it stays so until Init.
+    /// </summary>
+    private bool tracking;
+    /// <summary>
+    /// Aim point set at Init, and splash is centred on it. Without homing the bullet flies there
+    /// even if the goal moves; with homing the point moves along with the goal.
     /// </summary>
     private Vector3 targetPos;
     /// <summary>
@@ -72,15 +93,36 @@
             UnityEngine.Random.Range(0 - _goal.GetSelfRadius / 2, _goal.GetSelfRadius / 2),
             UnityEngine.Random.Range(0 - _goal.GetSelfRadius / 2, _goal.GetSelfRadius / 2),
             0f);
+        // Calculate targetPos, distance, fullDistance, rotation
+        AimAtGoal();
+        fullDistance = distance;
+        FaceTarget();
+
+        // Bullets are reused, so the chase state starts afresh with each shot
+        travelled = 0f;
+        tracking = homing;
+        
+        // Start coroutine
+        StartCoroutine(ProcessCoroutine());
+    }
+
+    /// <summary>
+    /// Sets the aim point from the goal's present position and measures the distance to it.
+    /// </summary>
+    private void AimAtGoal()
+    {
         // The aim point is lifted 20 units on y above the goal's position before the jitter is
-        // added.
+        // added. The jitter is drawn once per shot, so a homing bullet does not wobble.
         targetPos = goal.cachedTransform.position + new Vector3(0, 20, 0) + correctPos;
 
-        // Calculate distance, fullDistance, rotation
         Vector3 startPos = cachedTransform.position;
         // Planar path length only; z is left out because the bullet moves in x and y.
         distance = (float)Math.Sqrt(Math.Pow(targetPos.x - startPos.x, 2.0) + Math.Pow(targetPos.y - startPos.y, 2.0));
-        fullDistance = distance;
+    }
+
+    private void FaceTarget()
+    {
+        Vector3 startPos = cachedTransform.position;
         // Atan returns only -90 to 90 degrees, so a target to the left gets 180 added. Example: dx
         // -10, dy 10 gives -45, corrected to 135.
         float angle = (float)(Math.Atan((targetPos.y - startPos.y) / (targetPos.x - startPos.x)) * 180.0 / Math.PI);
@@ -91,9 +133,34 @@
         Quaternion orient = cachedTransform.rotation;
         orient.eulerAngles = new Vector3(0f, 0f, angle);
         cachedTransform.rotation = orient;
-        
-        // Start coroutine
-        StartCoroutine(ProcessCoroutine());
+    }
+
+    /// <summary>
+    /// Aims a homing bullet at the goal again, or stops following for the rest of the flight when
+    /// the reach is spent or the goal is gone; the last aim point then stays.
+    /// </summary>
+    private void TrackGoal()
+    {
+        if (travelled >= fullDistance * homingReach || !IsGoalAttacking())
+        {
+            tracking = false;
+            return;
+        }
+
+        AimAtGoal();
+        // Exactly on the aim point there is no direction to turn to, so the heading is kept.
+        if (distance > 0f)
+            FaceTarget();
+    }
+
+    private bool IsGoalAttacking()
+    {
+        for (int i = GameService.instance.levelManager.waveManager.attackers.Count - 1; i >= 0; i--)
+        {
+            if (GameService.instance.levelManager.waveManager.attackers[i] == goal)
+                return goal.state != EnemyUnitState.Lost;
+        }
+        return false;
     }
 
     private IEnumerator ProcessCoroutine()
@@ -104,6 +171,10 @@
 			// remaining distance.
 			if (GameService.instance.mode == GameModes.Play)
 			{
+				// A homing bullet corrects its aim before it steps.
+				if (tracking)
+					TrackGoal();
+
 				// Step length follows the game time scale: speed 300, a 0.02 s frame and scale 1
 				// give a 6-unit step.
 				float delta = speed * UnityEngine.Time.deltaTime * GameService.instance.timeManager.timeScale;
@@ -116,10 +187,11 @@
             	}
 
             	// Translate works in local space by default, so this moves along the heading set
-            	// in Init.
+            	// by FaceTarget.
             	cachedTransform.Translate(delta, 0f, 0f);
 
             	distance -= delta;
+            	travelled += delta;
 			}
 
             yield return null;
